When the properties command is run in batch with a project handle and an object GUID, the current tree selection still decides how it behaves. An application named that way gets our own properties dialog only if a suitable application is also selected. Another kind of object can be opened in the application dialog by mistake. The object named in the arguments should decide the behaviour, whatever is selected. A handle and GUID that name no existing object should always fail with "Object not existing". Calls with no arguments or a single argument should behave as they do now.

ExecuteBatch begins by asking GMStructuredViewHelper for the selected node, and everything after that hangs on it. The rename check is made on that node's object, and so is the test for IApplicationObject. Only inside the application branch are the arguments read, and there they overwrite handle and guid. So the command chooses its path from one object and then may act on another. As long as the arguments describe the selected node, the two coincide. Once a batch call names something else, they drift apart.

The mismatch goes wrong in both directions. With nothing selected, node is null and the call goes straight to originalCommand, even if the arguments name an application. With a function block or similar selected, the type test fails and the original runs as well. In the opposite case, an application that fails the rename check is selected while the arguments name some other object; the type test passes and the handle and GUID of that other object go forward into the application path.

Take the arguments "0" and the GUID of an existing application, with an empty selection. Under the present lines node is null, so the outer condition is false and originalCommand.ExecuteBatch receives the arguments. Under the new lines the handle becomes 0, the GUID is parsed, the application is read from the object manager and tested. If CheckCanReNameObject returns false for it, the type test succeeds and the application branch is taken, exactly as if it had been selected.

The second example is "abc" followed by any GUID, again with nothing selected. Today that too reaches the original command, because the int parse sits behind the selection test; with a suitable application selected, the same input throws BatchExecutionException with "Object not existing". Afterwards the int parse fails before any selection is consulted, and the exception is the same in both situations. This is a visible change for a script that relied on the original command's own response to bad input, and so the request has to state it outright.

The cure is to settle the target first and let both decisions use it. I want one private method that returns the object together with its handle and GUID. With two or more arguments it uses what they name; otherwise it uses the selected node. ExecuteBatch then holds a single target variable, and the rename check and the type test cannot disagree about what they are looking at.

A narrower option is to compare the parsed handle and GUID with the selected node and pass the call to the original when they differ. That would stop the application dialog being opened on a foreign object, but it would still refuse our dialog to an application that is named and not selected. Changing the selection to match the arguments before going on is worse, since a batch call would then have a side effect on the user's tree. Reading the named object directly avoids both.

To read it I rely on APEnvironment.ObjectMgr, which already answers ExistsObject for a handle and GUID. Its GetObjectToRead with the same pair should return the same kind of meta object that the node returns, so it can go to CheckCanReNameObject and expose Object in the same way. That signature belongs to the platform, so I should confirm it when building. For the selection path I keep node.GetObjectToRead, so an ordinary call without arguments obtains its object just as it does today.

The single-argument call needs care. At present it leaves handle at -1 and guid empty, and the comment that follows the parsing says the method then returns without a dialog. If the new method filled in the selected node's values for every call with fewer than two arguments, a single argument would suddenly open the dialog. I therefore fill them only when the argument count is zero, and still return the selected object so that the choice between our branch and the original is unchanged.

The order of evaluation shifts slightly. Invalid arguments now throw before the refactoring service is created and before the rename operation is switched off, so there is nothing to restore in that case. For a valid target the sequence remains as it is: the operation is disabled, the work is done, and the finally block puts wasEnabled back. A named object that is not an application but fails the rename check still goes to the original with the operation disabled, only now because of its own state and not that of the selection.

The type test can become simpler at the same time. It asks whether the object is an IApplicationObject and then asks IsAssignableFrom about the runtime type of the same object, which adds nothing once the first test has passed. It also reads the object from the node again for each half. With the target already in hand, a single is-check says the same thing.

Several comments speak of the selection and would become misleading. The one on the final else mentions nodes that pass the rename check and the case with no selection; it has to say that no target means neither arguments nor selection supplied one. The remark on non-application objects should speak of the target. A short statement of the rule above the class is also worthwhile, because precedence between arguments and selection is precisely what a later reader needs to know.

Tests should pin down the pairs where arguments and selection differ: an application named with nothing selected, an application named with another kind of object selected, and another kind of object named with an application selected. The last should reach originalCommand and never the application dialog. Beside those, an unparsable handle, an unparsable GUID and a well-formed pair that names no object should each throw with and without a selection. Finally, calls with zero arguments and with one argument should be checked against a selected application, the first opening the dialog and the second returning quietly.

@@ -11,6 +11,9 @@
 using System.Windows.Forms;
 
 namespace Lorvolin.GMProgrammer.GMObjectManagement {
+    // Customizes the standard properties command. An object named by the batch arguments takes
+    // precedence over the selection; the selected node counts only when fewer than two arguments
+    // are passed.
     [TypeGuid("{0C1C74A2-5030-4414-99DE-99A8B4EF3971}")]
     public class GMPropertiesCommand : GMEditCommandBase, ICustomizedStandardCommand {
         public override Guid OriginalCommandGuid {
@@ -41,8 +44,12 @@
         }
 
         public override void ExecuteBatch(string[] arguments, ICommand originalCommand) {
-            ISVNode node = GMStructuredViewHelper.GetSelectedNode();
-            if(node != null && !GMCommonUtil.CheckCanReNameObject(node.GetObjectToRead())) {
+            // The target is settled first, so that the rename check, the type test and the dialog
+            // all work on the same object.
+            int handle;
+            Guid guid;
+            IMetaObject target = GetTargetObject(arguments, out handle, out guid);
+            if(target != null && !GMCommonUtil.CheckCanReNameObject(target)) {
                 // Service, context and operation are all looked up by GUIDs from
                 // GMProgrammerGuidDefine, giving the navigator context and the rename-objects
                 // operation.
@@ -55,22 +62,8 @@
                 bool wasEnabled = refactoringConfiguration.IsEnabled(context, operation);
                 refactoringConfiguration.SetEnabled(context, operation, false);
                 try {
-                    // Both tests check the object's runtime type against IApplicationObject.
-                    if(node.GetObjectToRead().Object is IApplicationObject && typeof(IApplicationObject).IsAssignableFrom(node.GetObjectToRead().Object.GetType())) {
-                        int handle = -1;
-                        Guid guid = Guid.Empty;
-                        // With two or more arguments, the first must parse as an int handle and
-                        // the second as a GUID naming an existing object; for example, {"abc",
-                        // ...} fails the int parse and throws.
-                        if(arguments.Length >= 2 && (!int.TryParse(arguments[0], out handle) || !Guid.TryParse(arguments[1], out guid) || !APEnvironment.ObjectMgr.ExistsObject(handle, guid))) {
-                            throw new BatchExecutionException(new string[] { "frame", "properties" }, "Object not existing");
-                        }
-                        // With no arguments, the handle and GUID come from the selected node
-                        // instead.
-                        if(arguments.Length == 0 && node != null) {
-                            handle = node.ProjectHandle;
-                            guid = node.ObjectGuid;
-                        }
+                    // Only applications get the dialog of this command.
+                    if(target.Object is IApplicationObject) {
                         // Exactly one argument sets neither value, so handle stays -1 and the
                         // method returns without a dialog; the finally block still restores
                         // refactoring.
@@ -92,17 +85,49 @@
                         APEnvironment.Engine.EditorManager.SaveEditor(editor, result == DialogResult.OK);
                         APEnvironment.Engine.EditorManager.CloseEditor(editor);
                     } else {
-                        // Non-application objects still run here with the refactoring operation
-                        // switched off.
+                        // A target that is not an application still runs the original here, with
+                        // the refactoring operation switched off.
                         originalCommand.ExecuteBatch(arguments);
                     }
                 } finally {
                     refactoringConfiguration.SetEnabled(context, operation, wasEnabled);
                 }
             } else {
-                // Nodes that pass the rename check, and the case with no selection, run the
-                // original unchanged with refactoring untouched.
+                // Targets that pass the rename check, and the case where neither the arguments nor
+                // the selection give a target, run the original unchanged with refactoring
+                // untouched.
                 originalCommand.ExecuteBatch(arguments);
+            }
+        }
+
+        // Returns the object the command works on, or null when the arguments name none and
+        // nothing is selected. With exactly one argument the selected object is returned, but
+        // handle and guid stay at -1 and Guid.Empty.
+        private static IMetaObject GetTargetObject(string[] arguments, out int handle, out Guid guid) {
+            handle = -1;
+            guid = Guid.Empty;
+            if(arguments.Length >= 2) {
+                ReadTargetArguments(arguments, out handle, out guid);
+                return APEnvironment.ObjectMgr.GetObjectToRead(handle, guid);
+            }
+
+            ISVNode node = GMStructuredViewHelper.GetSelectedNode();
+            if(node == null) {
+                return null;
+            }
+            if(arguments.Length == 0) {
+                handle = node.ProjectHandle;
+                guid = node.ObjectGuid;
+            }
+            return node.GetObjectToRead();
+        }
+
+        // The first argument must parse as an int handle and the second as a GUID naming an
+        // existing object; for example, {"abc", ...} fails the int parse and throws.
+        private static void ReadTargetArguments(string[] arguments, out int handle, out Guid guid) {
+            guid = Guid.Empty;
+            if(!int.TryParse(arguments[0], out handle) || !Guid.TryParse(arguments[1], out guid) || !APEnvironment.ObjectMgr.ExistsObject(handle, guid)) {
+                throw new BatchExecutionException(new string[] { "frame", "properties" }, "Object not existing");
             }
         }
     }
